On the chapter map, a selected stage pin differs from the others only by what disappears: its unselected objects, including the balloon with the stage number, are hidden. The pin image itself looks exactly like every other pin in the same lock state, so the current choice is hard to spot, above all when it is a locked stage. Please give the selected pin its own color, with distinct looks for an unlocked and a locked stage. The color must stay right when selection or the stage's record changes, in either order. Unselected pins keep today's colors.

Selection today works purely by subtraction. SetSelection loops over unselectedObjects and sets each one active or inactive, and that is all it does. The comment there says those objects include the balloon with the stage number, so choosing a pin removes its number and adds nothing. The pin image, stagePoint, is never touched by selection.

The pin's color is decided in one place only, the handler that runs on each record emission. It takes stagePointUnlockedColor when the record exists and stagePointLockedColor when it is null. Neither that expression nor anything beside it asks whether the pin is selected, and SetSelection does not keep its argument, so the handler could not ask even if it wanted to. That is the gap: two inputs should shape the color, and only one is remembered at the moment it is applied.

Locked pins fare worst. The stage number label's path runs through Image_unlock and UnselectedGroup, so the balloon probably sits under the group that is switched off when the record is null. If so, selecting a locked pin hides something that is already hidden, and the player gets no cue from the pin at all. That is why I want a separate selected look for the locked state rather than highlighting unlocked pins alone.

The tempting short route is to assign a highlight color directly in SetSelection. It breaks as soon as the record emits again: the handler would write plain white or gray over the highlight while the pin is still selected. Deselecting has the mirror problem, since SetSelection would have to know which base color to restore, and it has no record at hand. So both facts need to be stored on the pin, and both events need to go through the same color decision.

I therefore keep two small fields, isSelected and isStageUnlocked, and let one method, _refreshStagePointColor, turn them into a color. The record handler stores the lock state and calls it, and SetSelection stores the selection and calls it. Whichever happens last, the result depends only on the current pair of values. The choice itself sits in _getStagePointColor, which takes the two booleans and returns one of four colors, so the whole table can be read at once.

I considered enlarging the selected pin instead of tinting it. Color is the safer channel here, because this class already writes stagePoint.color from code, whereas scale may well be driven by the animator on the pin, and an animation clip would then fight with the script. Swapping in another sprite would need a new art asset. A tint needs neither, and it sits naturally beside the two existing color fields.

The tints follow from how an Image color works: it multiplies the sprite. White leaves the artwork as drawn, so an unlocked pin can only be marked by taking some channels down, and I use a warm yellow of 255, 214 and 102 over 255. For the locked state I stay with a neutral gray but raise it from 133/255 to 190/255. The pin still reads as locked, yet stands out from its locked neighbours. How strong the yellow looks depends on the sprite, so it deserves a look on the real map.

Take a pin whose record exists and which is then selected. Under the present lines the handler sets white, SetSelection(true) hides the balloon, and the color stays white. With the new lines the handler stores true in isStageUnlocked and the pin is white while unselected; SetSelection(true) then recomputes and gives the yellow. If the record emits again while the pin is selected, the answer is yellow once more, and SetSelection(false) brings back white.

Now take a pin with a null record. Today it is gray at about 0.52 per channel, selected or not. In future it is that same gray while unselected and about 0.75 per channel while selected. If the record arrives while this pin is selected, the handler flips isStageUnlocked to true and the color moves straight from the lighter gray to yellow, without the parent having to call SetSelection again.

One ordering needs care: SetSelection may be called before any record has been seen. A plain boolean would default to false and paint the pin as locked, a color change that such a call does not cause today. I make isStageUnlocked a nullable bool, and the refresh returns early while it has no value. The selection is still remembered, so the first emission applies the right color. Hiding and showing the unselected objects happens exactly as before, including in this early case.

Callers need no change. The map presenter builds an array of nineteen spots and appends a boss spot, writing StageID on the latter; the signature of SetSelection stays as it is, so code of that kind keeps compiling. What callers will notice is the new color on a selected pin. Selection survives a change of StageID, which matches the hidden objects: they too stay hidden until SetSelection says otherwise. The comment on stagePointLockedColor has to be narrowed, since it claims that gray for all locked pins, and the header should say that selection now affects the color.

A test should pin down the four combinations of lock state and selection, with the two unselected ones equal to white and the 133/255 gray. It should reach each selected result in both orders, record first and selection first, because that is where the direct assignment would fail. It should also check that a record changing from null to present on a selected pin yields the yellow, that deselecting restores the base color, and that SetSelection before any emission leaves stagePoint.color alone. It remains to be checked in the editor that no animation clip writes the same color.

@@ -2,7 +2,8 @@
  * Shows one stage pin on the chapter map, driven by its StageID. Each new ID updates the
  * "chapter-stage" label and replaces the subscription to that stage's proceed record. Each record
  * emission then switches the lock and unlock groups, the pin color, the star sprite and the Lock
- * animator flag. The parent map presenter writes StageID and calls SetSelection.
+ * animator flag. The parent map presenter writes StageID and calls SetSelection, which hides the
+ * unselected objects and recolors the pin. Lock state and selection together decide the pin color.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,12 +52,31 @@
         public TextMeshProUGUI stageNumberLabel;
         private System.IDisposable stageIdDisposable;
 
+        /// <summary>
+        /// Last value given to SetSelection. Kept so that a later record emission does not drop the
+        /// selected color.
+        /// </summary>
+        private bool isSelected = false;
+        /// <summary>
+        /// Lock state taken from the last record emission; null until the first one arrives.
+        /// </summary>
+        private bool? isStageUnlocked = null;
+
 
         private readonly Color stagePointUnlockedColor = Color.white;
         /// <summary>
-        /// Gray of 133/255, about 0.52 per channel, used for locked pins.
+        /// Gray of 133/255, about 0.52 per channel, used for locked pins that are not selected.
         /// </summary>
         private readonly Color stagePointLockedColor = new Color(133f / 255f, 133f / 255f, 133f / 255f);
+        /// <summary>
+        /// Warm yellow, used for the selected pin when its stage is unlocked.
+        /// </summary>
+        private readonly Color stagePointUnlockedSelectedColor = new Color(255f / 255f, 214f / 255f, 102f / 255f);
+        /// <summary>
+        /// Lighter gray of 190/255, about 0.75 per channel, used for the selected pin when its stage
+        /// is locked. It still reads as locked, but stands out from the other locked pins.
+        /// </summary>
+        private readonly Color stagePointLockedSelectedColor = new Color(190f / 255f, 190f / 255f, 190f / 255f);
 
 
         /// <summary>
@@ -112,7 +132,8 @@
                 var isJustLocked = stageInfo.Value == null;
                 unlockedGroup.SetActive(!isJustLocked);
                 lockedGroup.SetActive(isJustLocked);
-                stagePoint.color = (!isJustLocked) ? stagePointUnlockedColor : stagePointLockedColor;
+                isStageUnlocked = !isJustLocked;
+                _refreshStagePointColor();
                 if (stageInfo.Value != null)
                 {
                     // The record's stage_level is used directly as the star count.
@@ -132,12 +153,20 @@
         }
 
 
+        /// <summary>
+        /// Marks this pin as the selected one or as an ordinary one. The selection is kept when
+        /// StageID or the stage's record changes, until the next call.
+        /// </summary>
         public void SetSelection(bool asSelected)
         {
             // A selected pin hides its unselected objects, which include the balloon with the
             // stage number.
             foreach (var gameobj in unselectedObjects)
                 gameobj.SetActive(!asSelected);
+
+            // The pin image itself shows the selection by its color.
+            isSelected = asSelected;
+            _refreshStagePointColor();
         }
 
         void _setStars(int starCount)
@@ -158,5 +187,25 @@
                 starImage.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Applies the color for the current lock state and selection. Called whenever one of them
+        /// changes, so the order of the changes does not matter.
+        /// </summary>
+        void _refreshStagePointColor()
+        {
+            // Without a record emission the lock state is unknown; the pin keeps its color and the
+            // first emission applies the remembered selection.
+            if (!isStageUnlocked.HasValue)
+                return;
+            stagePoint.color = _getStagePointColor(isStageUnlocked.Value, isSelected);
+        }
+
+        Color _getStagePointColor(bool asUnlocked, bool asSelected)
+        {
+            if (asUnlocked)
+                return asSelected ? stagePointUnlockedSelectedColor : stagePointUnlockedColor;
+            return asSelected ? stagePointLockedSelectedColor : stagePointLockedColor;
+        }
     }
 }
